Loading a broken package descriptor gives failures that are hard to trace. Malformed JSON is parsed a second time for nothing before it fails. A descriptor without the package list fails with a bare null reference. A bad package entry gives no hint of which entry it was. Loading from a file never names the file. Each failure should explain what is wrong and where, so bad descriptors can be found quickly.

FromJson parses the outer descriptor inside a try. Its catch block calls JsonUtility.FromJson again on the same string. That second call can only repeat the first failure, so malformed JSON is simply parsed twice. The caller then gets the raw parser exception with no context. The lines after the try also assume a lot. If the parse yields null, or PackageInfoJSONs is missing, the foreach dereferences null and throws a NullReferenceException. Take a descriptor that leaves out the field, such as {"m_version":3}: PackageInfoJSONs keeps its default null and the loop throws NullReferenceException. Each entry is then parsed without any guard. If the entry list is ["{\"m_id\":\"a\"}", "not json"], the second parse throws a parser error. Nothing says it came from entry 1 and not from the outer document. An entry that parses to null fails later on packageInfo.m_id, again as a null reference.

I want every one of these cases to raise an ArgumentException with a message that says what is wrong. JsonUtility signals invalid JSON with ArgumentException. Staying with that type keeps callers working if they already catch it, such as LevelDataModel, which calls FromJson directly on remote and local descriptors. Wrapping means keeping the original exception as InnerException, so the parser detail is not lost. I narrow the outer catch from System.Exception to ArgumentException and drop the pointless retry. Any other exception type now propagates once instead of after a repeated parse. I considered treating a missing PackageInfoJSONs as an empty package set. Save always writes the array, even when it is empty, so a missing array means the data is wrong. Quietly loading zero packages would hide that, so it becomes an explicit error.

The per-entry loop becomes an indexed for loop, so the message can name the position. For the example list above, the new message reads "Package entry 1 is not valid JSON: " followed by the parser's text. An entry that parses to null gets its own message with the same index. On success the loop does the same work as before. It adds each package to m_packages and its id to the id list in the same order, so m_ids and the results callers see do not change.

Load calls FromJson but drops the file path it was given. I wrap that call so an ArgumentException is rethrown with the file name in the message and the original as InnerException. The empty-content branch stays as it is: null, or a fresh LevelPackages when _createIfNotExisting is true.

Tests should check four things. {"m_version":3} now throws ArgumentException and not NullReferenceException. A descriptor whose second entry is invalid reports index 1 in the message. Malformed outer JSON throws ArgumentException with the parser exception as InnerException. A valid descriptor still produces the same m_packages and GetIds() output as before.

@@ -141,7 +141,14 @@
                 return new LevelPackages();
             }
 
-            return FromJson(target);
+            try
+            {
+                return FromJson(target);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Could not read package descriptor '" + _file + "': " + e.Message, "_file", e);
+            }
         }
 
         public static LevelPackages FromJson(string _json)
@@ -152,21 +159,38 @@
             {
                 levelPackages = JsonUtility.FromJson<LevelPackages>(_json);
             }
-            catch (System.Exception)
-            {
-                levelPackages = JsonUtility.FromJson<LevelPackages>(_json);
-                if (levelPackages == null)
-                {
-                    throw;
-                }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Package descriptor is not valid JSON: " + e.Message, "_json", e);
+            }
+
+            if (levelPackages == null)
+            {
+                throw new ArgumentException("Package descriptor JSON is empty.", "_json");
+            }
+            if (levelPackages.PackageInfoJSONs == null)
+            {
+                throw new ArgumentException("Package descriptor has no PackageInfoJSONs list.", "_json");
             }
 
             List<string> ids = new List<string>();
             // Rebuilds m_packages and the id list from the per-package strings, since JsonUtility
             // leaves them out.
-            foreach (string packageInfoJSON in levelPackages.PackageInfoJSONs)
-            {
-                PackageInfo packageInfo = JsonUtility.FromJson<PackageInfo>(packageInfoJSON);
+            for (int i = 0; i < levelPackages.PackageInfoJSONs.Length; ++i)
+            {
+                PackageInfo packageInfo;
+                try
+                {
+                    packageInfo = JsonUtility.FromJson<PackageInfo>(levelPackages.PackageInfoJSONs[i]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Package entry " + i + " is not valid JSON: " + e.Message, "_json", e);
+                }
+                if (packageInfo == null)
+                {
+                    throw new ArgumentException("Package entry " + i + " is empty.", "_json");
+                }
                 levelPackages.m_packages.Add(packageInfo);
 
                 ids.Add(packageInfo.m_id);
